Quick Populate warns that everything will be overwritten, but it only overwrites as many buttons as there are cameras and events. Every reassignable button after the last one keeps its old caption, tooltip and sut.ini entry. Stale shortcuts then sit next to the freshly populated ones. Quick Populate should leave every remaining reassignable button empty, the same way Clear All does, so the result matches the warning.

Today button4populate walks m_mCameraList and then m_mEventList with one running iButtonNumber starting at 1. It writes "K_…" or "E_…" for each item while the number is at most m_lButtons.Count. Its own summary says that buttons past the last item keep their current assignment. The confirmation text says "Everything is overwritten!", and that is only true when there are at least as many items as reassignable buttons. After a reconfiguration with fewer cameras, a user who populates again keeps old entries. Some of those probably point at items that no longer exist.

Say there are 3 cameras and 2 events and alarm reset is enabled, so Count is 27. Today buttons 1 to 3 become "K", buttons 4 and 5 become "E", and buttons 6 to 27 keep whatever was there. With the new behaviour, buttons 6 to 27 also lose their "Buttons" key, and their caption and tooltip fall back to the numeric-block label (" " plus the label, or empty). Now take 40 cameras. iButtonNumber ends above Count, the trailing loop does not run, and the outcome is the same as today.

The reset for one number already exists inline in button4clear's loop: build sNumBlock, set the caption and tooltip through m_mButtonList and m_mToolTipList, then DeleteKey. I don't want a second copy of those lines, so I move them into a small private helper that takes the button number. Both button4clear's loop and the new tail of button4populate call it. An alternative is to run button4clear's loop before populating, but that would reset and rewrite buttons 1 to 5 for nothing. It also can't be reused without button4clear's own confirmation prompt. Calling button2clear is not an option either, because it works from a sender Button rather than a number. Filling only the gap after the last written number keeps the write order and the INI content for the populated buttons exactly as they are.

The trailing loop uses the same upper bound, m_lButtons.Count, so the fixed buttons are never touched. With alarm reset enabled that bound is 27, which leaves 28 to 32 untouched. With alarm reset disabled, 28 and 29 are ordinary buttons inside the bound and are cleared when left over, which is correct. If both lists are empty, every reassignable button is cleared, which amounts to Clear All without its second prompt. That fits, because the user already confirmed an overwrite. Clear All's behaviour does not change; it only delegates to the helper. Its comment about matching button2clear still holds.

I also need to correct the summary of button4populate, which currently promises that leftover buttons keep their assignment. A test should check three things after populating with fewer items than Count: the first keys hold the expected "K_"/"E_" values, every later key up to Count is absent, and no key above Count changes. A second case should check that more items than Count gives the same result as today.

@@ -410,21 +410,30 @@
                 // 27, so fixed buttons 28 to 32 are untouched.
                 for (int i = 1; i <= m_lButtons.Count; i++)
                 {
-                    string sNumBlock = "";
-                    if (DALTEDOR.Global.global.Instance.isNumBlock(i)) sNumBlock = " " + DALTEDOR.Global.global.Instance.getStringFromNumBlockButton(i);
-                    m_mButtonList[i].Text = sNumBlock;
-					m_mToolTipList[i].SetToolTip(m_mButtonList[i], sNumBlock);
-                    // Ini-File
-                    if (m_pIniSut != null) m_pIniSut.DeleteKey(Convert.ToString(i), "Buttons");
+                    clearButtonNumber(i);
                 }
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Resets one reassignable button by its number: caption and tooltip become only the
+        /// numeric-block label, and its INI key is removed.
+        /// </summary>
+        private void clearButtonNumber(int i)
+        {
+            string sNumBlock = "";
+            if (DALTEDOR.Global.global.Instance.isNumBlock(i)) sNumBlock = " " + DALTEDOR.Global.global.Instance.getStringFromNumBlockButton(i);
+            m_mButtonList[i].Text = sNumBlock;
+			m_mToolTipList[i].SetToolTip(m_mButtonList[i], sNumBlock);
+            // Ini-File
+            if (m_pIniSut != null) m_pIniSut.DeleteKey(Convert.ToString(i), "Buttons");
         }
 
 		/// <summary>
 		/// After confirmation, assigns every camera, then every event, to consecutive button
-		/// numbers from 1 and writes each to sut.ini. Buttons past the last item keep their current
-		/// assignment.
+		/// numbers from 1 and writes each to sut.ini. Reassignable buttons left over after the
+		/// last item are cleared, so no earlier assignment survives.
 		/// </summary>
 		private void button4populate(object sender, EventArgs e)
 		{
@@ -474,6 +483,13 @@
 					iButtonNumber++;
 				}
 
+				// Buttons past the last camera and event are cleared, matching the warning that
+				// everything is overwritten. The bound keeps the fixed buttons untouched.
+				for (; iButtonNumber <= m_lButtons.Count; iButtonNumber++)
+				{
+					clearButtonNumber(iButtonNumber);
+				}
+
 				// Ende
 				Close();
 			}
